An entry that links to another watch page shows only the target's name in the Link column. To look at that page you have to find it in the page list yourself. The entries toolbar should offer a way to jump straight to the linked page of the selected entry.

Entries made by AddLink carry the target page's name in wpi.Page, and the entry grid shows it in the Link column. The toolbar can add and remove entries and show an object in the browser, but nothing acts on a link. Following a link today means scrolling the page list for that name by hand. That is awkward on projects with many layers of pages.

The control already has a way to show a page by name: FillPages(name) rebuilds the page list, selects the matching row and then calls ShowPage. That is exactly what following a link needs, and SelectPage wraps the same call. So I want one more toolbar button, next to "Show in browser" because it also acts on SelectedItem, and a small private handler. I prefer a button over double-clicking the Link cell. The Link cell is editable, and a double-click there would probably start editing it instead.

There are edge cases to handle:
- The selected entry may be an object value or a text rather than a link. Its Page is then empty, and the handler simply does nothing.
- The link may name a page that no longer exists, since the Link cell accepts any text.
- The link may name a page that IsVisibleLevel hides at the current _securityLevel.

In the last two cases FillPages would find no row to select, so it would call ShowPage(null) and clear the entry grid. That would be a confusing result for a click. Instead I check _data.Pages for a page with that exact name that is visible at the current level. If there is none, I report a warning through OnWarning and leave the view as it is. Navigation changes no data, so nothing goes through Edit and no undo step is recorded. ShowPage already handles moving COV registration to the new page.

Examples: an entry whose Link is "Page2", where Page2 is visible, selects Page2 in the list and shows its entries. An entry whose Link is "Gone" gives the warning "The page 'Gone' is not available." and keeps the current page shown. With an object entry selected, nothing happens. A test should pin down these three cases, and also that CanUndo does not change.

@@ -130,6 +130,7 @@
             tools.Items.Add("Add entry", null, (s, e) => AddEntry());
             tools.Items.Add("Remove entry", null, (s, e) => RemoveItem(SelectedItem));
             tools.Items.Add("Show in browser", null, (s, e) => SelectInBrowser());
+            tools.Items.Add("Open linked page", null, (s, e) => OpenLink());
             tools.Items.Add(new ToolStripSeparator());
             _btnImport = tools.Items.Add("Import from HMI database", null, (s, e) => ImportDatabase());
 
@@ -986,6 +987,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page the selected entry links to, as a click on it in the page list does.
+        /// </summary>
+        private void OpenLink()
+        {
+            var wpi = SelectedItem;
+            // Only entries that link to a page are followed.
+            if (ReferenceEquals(wpi, null) || string.IsNullOrEmpty(wpi.Page))
+            {
+                return;
+            }
+            // A page that is gone or hidden at the current level would leave nothing selected, so
+            // the shown page stays and a warning is given instead.
+            if (!_data.Pages.Any(p => string.Equals(p.Name, wpi.Page) && p.IsVisibleLevel(_securityLevel)))
+            {
+                OnWarning(string.Format(CultureInfo.CurrentCulture, "The page '{0}' is not available.", wpi.Page));
+                return;
+            }
+            FillPages(wpi.Page);
+        }
+
         #endregion
 
         #region Display
